The ActualText language check passes every entry as soon as the document has a language of its own. In a multilingual file this hides ActualText that only inherits the document default, which is where a wrong reading language slips through.

Please let whoever creates the check choose that the document language does not count, so that only a language set on the content itself or around it satisfies it. This must cover structure elements and marked content alike, and the chosen setting should be readable from the check. Created as it is today, the check must give the same results as now.

The check makes its decision in two places, one for structure elements and one for marked content. Both have the same shape: the base call runs first, then an `if` asks whether `UtilFunctions.HasDocumentLanguage(CurrentDocument)` holds or whether the matching `InsideManager` flag is set. Either one leads to `IncrementPassed()`, and only when both are false does the entry fail. Because the document test stands first in an `||`, a document with a language settles the question for every entry, and the local flag is never consulted.

That is a sound rule for the default case, since a document language does give an ActualText entry a language. It is too coarse for someone reviewing a file that mixes languages. There the interesting entries are exactly those that say nothing themselves and fall back on the document. Today they are counted as passed in the same way as an entry with an explicit language, so the check cannot be used to find them.

The natural place for the choice is construction. The existing constructor already sets up how the instance works by calling `InsideManager.SetParentTag` with the Language category, and the decision should not change halfway through a document, or the passed and failed entries would follow two different rules. I therefore add a constructor that takes a boolean and store it in a get-only property, `AcceptsDocumentLanguage`, so that the code holding the check can see which rule it follows.

I keep a real parameterless constructor that chains with `true`, rather than giving one constructor an optional parameter. `NaturalLanguageCheckSet` creates the check with `new ActualTextChecks.ActualTextHasLanguageCheck()`, and that would compile either way. An actual parameterless constructor also stays usable for anything that creates checks by type, where an optional argument does not help. The category registration moves with the body into the constructor that takes the argument, so it still runs exactly once for both ways of creating the check.

For the decision itself I could write the extra condition into both `if` statements, but then the rule about the document would exist twice and could drift apart. A small private method, `IsCoveredByDocumentLanguage`, combines the setting with the existing `HasDocumentLanguage` call, and both places ask it instead. I leave the local flag test in each `if`, because the two flags come from different members, `GetStructureFlags()` and `MarkedContent`. That also keeps the short circuit: with the default setting the document is asked first and the flag is read only if that answer is no, just as now.

Take a document with a language, containing a structure element that has ActualText and no language on itself or anything enclosing it. Under the present lines `HasDocumentLanguage` is true, so the element is counted as passed. With the default constructor the new method also returns true and the element still passes. With `false` the method returns false without asking the document, `IsFlagged()` is false as well, and the element goes to `FailOnStructureElement` with `Resources.CheckFailActualTextHasLanguage`. If the same element carries its own language, the base call has already run, the flag reflects it, and the element passes under both settings.

For a document with no language the two settings agree. `HasDocumentLanguage` is false today, so the result already depends on the local flag alone, and that is what the new mode always does. The stricter setting can therefore only turn passes into failures, and only where the document language was the sole reason for passing. One point still has to be checked: whether `InsideManager.MarkedContent.IsFlagged()` takes in a language set on the structure element around the marked content. If it does not, the strict mode would fail such a sequence. The present code gives the same answer when the document has no language, so this would not be a new rule, only one that shows up more often.

I keep the failure text, the `Id` and the caption as they are. A strict failure is still the same finding, an ActualText entry without a language of its own, and a separate message would need a new resource. The consequence is that a default and a strict instance look alike in results, so the strict one is meant to stand in place of the default, not beside it. The remarks on the class say so. `UAWeight` stays at 2 for both.

Tests should pin four cases for structure elements and the same four for marked content: document language present or absent, crossed with the setting on or off, all for an entry without a local language. Only the combination of language present and setting on should pass. One more case with a local language should pass under the strict setting, and one assertion should confirm that the parameterless constructor reports `AcceptsDocumentLanguage` as true.

@@ -8,10 +8,32 @@
 /// Checks if ActualText entries have a language specified, either directly or
 /// through the document.
 /// </summary>
+/// <remarks>
+/// By default the document language is enough. The check can also be created so that only a
+/// language on the content itself or on something enclosing it counts, which brings up entries
+/// that merely inherit the document default. Both modes share the same ID and messages, so the
+/// stricter one is meant to be used in place of the default, not next to it.
+/// </remarks>
 internal class ActualTextHasLanguageCheck : CheckVisitors.PdfCheckBase
 {
+    /// <summary>
+    /// Creates a check that accepts the document language for ActualText entries.
+    /// </summary>
     public ActualTextHasLanguageCheck()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a check and selects whether the document language is sufficient.
+    /// </summary>
+    /// <param name="acceptDocumentLanguage">
+    /// <c>true</c> to pass entries that are only covered by the document language,
+    /// <c>false</c> to require a language on the content or on something enclosing it.
+    /// </param>
+    public ActualTextHasLanguageCheck(bool acceptDocumentLanguage)
+    {
+        AcceptsDocumentLanguage = acceptDocumentLanguage;
         // Registers this check under the Language category so InsideManager tracks language state
         // and failure for the enclosing structure.
         InsideManager.SetParentTag(IContentVisitor.CheckCategoryFlags.Language);
@@ -31,8 +53,9 @@
         } else {
             // The base call runs before the flags are read, so they already reflect this element.
             base.OnStructureElementStart(structureElement);
-            // A language on the document side or on an enclosing element both satisfy the check.
-            if (UtilFunctions.HasDocumentLanguage(CurrentDocument) || InsideManager.GetStructureFlags().IsFlagged()) {
+            // A language on this or an enclosing element always satisfies the check, one on the
+            // document side only if this instance accepts it.
+            if (IsCoveredByDocumentLanguage() || InsideManager.GetStructureFlags().IsFlagged()) {
                 IncrementPassed();
             } else {
                 FailOnStructureElement(structureElement, Resources.CheckFailActualTextHasLanguage);
@@ -54,7 +77,7 @@
         } else {
             // The base call must come first so the language flag below includes this sequence.
             base.OnMarkedContentStart(markedContent);
-            if (UtilFunctions.HasDocumentLanguage(CurrentDocument) || InsideManager.MarkedContent.IsFlagged()) {
+            if (IsCoveredByDocumentLanguage() || InsideManager.MarkedContent.IsFlagged()) {
                 IncrementPassed();
             } else {
                 FailOnMarkedContent(markedContent, Resources.CheckFailActualTextHasLanguage);
@@ -76,4 +99,17 @@
     /// Gets this check's relative impact upon universal accessibility.
     /// </summary>
     public override uint UAWeight => 2;
+
+    /// <summary>
+    /// Gets whether the document language is sufficient for an ActualText entry to pass.
+    /// </summary>
+    public bool AcceptsDocumentLanguage { get; }
+
+    /// <summary>
+    /// Tells whether the current document provides a language that this check accepts.
+    /// </summary>
+    private bool IsCoveredByDocumentLanguage()
+    {
+        return AcceptsDocumentLanguage && UtilFunctions.HasDocumentLanguage(CurrentDocument);
+    }
 }
